When a document download or a version download produces no file, the caller gets only an empty result. It cannot tell whether the request was never sent because an id was blank or the container type was unset, whether its own token was cancelled, or whether the download failed. A migration needs that difference to decide between retrying, reporting a bad record and simply stopping.

Let callers of both downloads optionally learn which of the three happened, along with the exception where there is one. An HTTP timeout must count as a failure, not a cancellation. Existing calls must keep behaving as they do now.

Both download methods start from `default(TemporaryFile)` and return that same value in several unrelated situations. If an id is blank or `ContainerType` is null, the guarded block is passed over and the default comes back. If anything inside the block throws, the catch hands the exception to `ex.Ignore()` and the default comes back again. The method knows exactly what went wrong at each of these points and then drops it, so the need comes from the shape of the methods and not from any faulty condition.

Two inputs show it. `DownloadAsync("42", ContentFolderType.Matter, "")` has a blank document id, so it sends nothing and returns the default file. `DownloadVersionAsync("42", ContentFolderType.Matter, "7", "3", token)` with `token` cancelled during the send lands in the catch and also returns the default file. The first is a bad record that no retry will mend, while the second is the user stopping the work. Today the two results are the same.

The simplest alternative is to let exceptions escape, but the comment in the first catch states that a cancelled or failed download returns the default file instead of throwing. Callers probably lean on that, and changing it would break them. A richer return type would break every caller's handling of `TemporaryFile?` as well. So the information has to travel beside the result, and only when somebody asks for it.

An optional callback placed after `Token` does this. Calls that pass the arguments they pass today, with or without a token, still compile and get the same result, because the new parameter defaults to null and every invocation goes through `?.`. Putting it before `Token` would read a little more conventionally, but it would break any call that passes the token by position. Code built separately against this class needs recompiling, since the signatures change.

The callback takes a reason and an `Exception?`. A bare `Action<Exception>` would be smaller, but it has nothing sensible to hand over for a skipped request, and each caller would have to work out for itself what a cancellation looks like. Three reasons cover the outcomes that the methods can distinguish: `NotRequested`, `Cancelled` and `Failed`. I nest the enum in `DocumentEndpoint`, because it only has meaning for these downloads and a nested name cannot collide with another type in the namespace.

Cancellation is the part that is easy to get wrong. `HttpClient` reports its own timeout with a `TaskCanceledException`, which derives from `OperationCanceledException`, so the exception type alone would label a slow server as a user's cancellation. The test therefore also asks for `Token.IsCancellationRequested`. With an uncancelled token, a timeout on version "3" gives `Failed` with the `TaskCanceledException`; with a cancelled token, an `OperationCanceledException` gives `Cancelled`. If the token is cancelled but some unrelated exception surfaces first, the answer is `Failed`, and the exception is there for a caller who wants to look closer.

Since both catches need the same decision, it belongs in one private helper, `ReportDownloadProblem`, so the two downloads cannot drift apart. The skipped case needs no decision, so an `else` on the existing condition invokes the callback directly with `NotRequested` and null. With the blank document id above, the caller still receives the default file, but its callback now runs once with `NotRequested`. I keep `ex.Ignore()` in both catches, ahead of the report, so whatever it does for an ignored exception still happens first.

The callback runs inside the method, on the way to the return, and I do not shield it. If it throws, that exception reaches the caller, which seems right: it is the caller's own code failing, not the download, and swallowing it would recreate the very silence this is meant to end. The comment above `DownloadAsync` says so. The file's opening description also gains a sentence about the callback, because its present account of exceptions stops at `Ignore`.

One boundary remains to be checked. The callback fires for a skipped request or an exception, not for every missing file. `ReadSuccessAsTemporaryFileAsync` probably throws on an unsuccessful status, going by its name, in which case a rejected request is reported as `Failed`. Should it instead return null quietly, that case would pass without a report. I prefer describing the callback in terms of what these methods observe to promising that it accompanies every null.

Tests should pin down, for both downloads, that a blank id and a null container type each give `NotRequested` with a null exception, and that a cancelled token gives `Cancelled`. An `OperationCanceledException` raised while the token is not cancelled must give `Failed`, as must an ordinary `HttpRequestException`, with the same exception instance passed along. A successful download must not invoke the callback at all, and a failing download without a callback must still return the default file and throw nothing.

@@ -3,7 +3,9 @@
  * for a container that is a matter or a client. Each method sends a request only when its ids are
  * not blank and the container type is set; otherwise it returns an empty array or the default
  * file. Both downloads add matter headers to a GET request, send it, and read the response into a
- * temporary file. Any exception during a download is passed to Ignore rather than thrown.
+ * temporary file. Any exception during a download is passed to Ignore rather than thrown. A caller
+ * that needs to know why it got no file can pass OnProblem, which both downloads call when the
+ * request is skipped, is cancelled or fails.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -14,6 +16,19 @@
 
 public class DocumentEndpoint : Endpoint
 {
+  // The reason a download passes to its OnProblem callback.
+  public enum DownloadProblem
+  {
+    // An id was blank or the container type was not set, so no request was sent.
+    NotRequested,
+
+    // The caller's token was cancelled before the download finished.
+    Cancelled,
+
+    // Any other exception ended the download, including an HTTP timeout.
+    Failed
+  }
+
   public async Task<ImmutableArray<VersionJson>> ListVersionsAsync(string ContainerId,
     ContentFolderType? ContainerType, string DocumentId, CancellationToken Token = default)
   {
@@ -33,8 +48,12 @@
     return ret ?? [];
   }
 
+  // OnProblem is called at most once, before the method returns, with the reason and the exception
+  // behind it. The exception is null when the request was skipped. Whatever OnProblem itself throws
+  // reaches the caller.
   public async Task<TemporaryFile?> DownloadAsync(string ContainerId, ContentFolderType? ContainerType,
-    string DocumentId, CancellationToken Token = default)
+    string DocumentId, CancellationToken Token = default,
+    Action<DownloadProblem, Exception?>? OnProblem = null)
   {
     var ret = default(TemporaryFile);
     if (ContainerId.IsNotBlank() && ContainerType is not null && DocumentId.IsNotBlank())
@@ -53,16 +72,22 @@
       catch (Exception ex)
       {
         // Cancellation is caught here as well, so a cancelled or failed download returns the
-        // default file instead of throwing.
+        // default file instead of throwing. OnProblem tells the two apart.
         ex.Ignore();
+        ReportDownloadProblem(OnProblem, ex, Token);
       }
+    }
+    else
+    {
+      OnProblem?.Invoke(DownloadProblem.NotRequested, null);
     }
 
     return ret;
   }
 
   public async Task<TemporaryFile?> DownloadVersionAsync(string ContainerId, ContentFolderType? ContainerType,
-    string DocumentId, string VersionId, CancellationToken Token = default)
+    string DocumentId, string VersionId, CancellationToken Token = default,
+    Action<DownloadProblem, Exception?>? OnProblem = null)
   {
     var ret = default(TemporaryFile);
     if (ContainerId.IsNotBlank() && DocumentId.IsNotBlank() && VersionId.IsNotBlank() && ContainerType is not null)
@@ -83,9 +108,25 @@
       catch (Exception ex)
       {
         ex.Ignore();
+        ReportDownloadProblem(OnProblem, ex, Token);
       }
+    }
+    else
+    {
+      OnProblem?.Invoke(DownloadProblem.NotRequested, null);
     }
 
     return ret;
   }
+
+  private static void ReportDownloadProblem(Action<DownloadProblem, Exception?>? OnProblem, Exception Problem,
+    CancellationToken Token)
+  {
+    // An HTTP timeout also surfaces as an OperationCanceledException, so only a cancelled token
+    // makes it the caller's own cancellation.
+    var tmpReason = Problem is OperationCanceledException && Token.IsCancellationRequested
+      ? DownloadProblem.Cancelled
+      : DownloadProblem.Failed;
+    OnProblem?.Invoke(tmpReason, Problem);
+  }
 }
